When the host fails during a test session, nothing says why. Whatever it writes to its error output is thrown away and its exit code is never looked at, so the test sees only empty or short output, or a bare pipe exception if the host is gone before all commands are written. Make a failed session explain itself on the console's error output: which start it was, its frames and commands, how it ended, and what the host wrote as errors. What the session methods return and throw must stay the same, and sessions that end well must stay silent.

A session starts the host, writes the commands to its standard input, reads everything it prints and returns that text. Two pieces of evidence are lost on the way. The ErrorDataReceived handler has an empty body, so each error line is read only to keep the pipe from filling and is then dropped. After WaitForExit the exit code is available, but nobody asks for it.

Take a session of 3000 frames with the single command "look", where the host crashes at startup with exit code 134 and a stack trace on its error output. If the commands still fit into the pipe, the present lines return an empty string, and the test then fails on some missing text that has nothing to do with the cause. With the new lines the string returned is still empty, but the console's error output carries "HostSession: the host (3000 frames) ended with exit code 134", then "commands: look", then the stack trace.

There is a second way to fail. If the host is gone while commands are still being written, WriteLine or Close can throw an IOException about the pipe, which leaves the method before the output is read or the exit awaited. That exception names a symptom only. I catch it just around the feeding of the input, report, and rethrow with a plain throw, so the caller meets the same exception as today.

I considered throwing on a non-zero exit code, or adding the error text to the returned string. Both would change what tests get. Tests search the returned text, some of them from a marker onwards, and extra lines could satisfy or upset such a search. A host that ends non-zero after printing all a test needs passes today and should go on passing. A side channel is the modest choice. I build the whole report first and write it in one call, because sessions are meant to run side by side and separate writes could interleave.

Timing needs care in the pipe case. On the ordinary path WaitForExit without a limit also waits for the redirected error stream to reach its end, so the collected text is complete. In the catch I do not want an unlimited wait, since a host that closed its input might still be alive. There I wait at most 5000 ms for the exit and then at most 1000 ms for the end of the error stream, which the handler learns from a null Data. As a limited wait can run out while lines still arrive, the StringBuilder is locked both when appended to and when read. If the process is still running, the report says it stopped reading its commands, because ExitCode would throw at that point.

Sessions made of several starts need one more thing. PlayStarts calls Play once per entry, so a report from there could not tell which start broke. I move the body into a private Run that takes a name, and PlayStarts passes its position. If the second of three starts of 4000 frames exits with code 1, the report begins "HostSession: start 2 of 3 (4000 frames) ended with exit code 1". Play keeps both public signatures and merely delegates, so tests that pass settings such as GAME_START_EXP compile as before.

I report only on a non-zero exit code or a broken input pipe. Error lines from a session that ends with 0 stay unreported, as the servers' stand-ins may well write harmless things there and that noise would bury the real failures. It still has to be checked that the host returns 0 after "quit", and that the test runner shows the console's error output at its usual verbosity.

A test should pin down that a session ending with 0 writes nothing to Console.Error and returns its output unchanged. A failing one should return the same text as before while the report holds the exit code, the commands and the error lines. With several starts, the position should be the right one, counted from 1.

@@ -1,16 +1,36 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 // Plays the game from its start as the README starts it: the host (as built beside the tests) runs with a
 // person's commands on its standard input, in a network and a save folder of its own (so that sessions run
-// side by side on the servers' fixed ports), and what it printed is returned.
+// side by side on the servers' fixed ports), and what it printed is returned. When the host fails, how it
+// ended and what it wrote as errors is told on the console's error output.
 public static class HostSession
 {
 	public static string Play(int frames, params string[] commands) { return Play(frames, null, commands); }
 
 	// env: "NAME=value" settings for the host and the servers' stand-ins.
 	public static string Play(int frames, string[] env, params string[] commands)
+	{
+		return Run("the host", frames, env, commands);
+	}
+
+	// Tells how a start failed, in one write (sessions run side by side); what is returned stays as printed.
+	private static void Report(string name, int frames, string[] commands, Process p, StringBuilder errors)
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append("HostSession: " + name + " (" + frames + " frames) ");
+		report.AppendLine(p.HasExited ? "ended with exit code " + p.ExitCode : "stopped reading its commands");
+		report.AppendLine("commands: " + string.Join(", ", commands));
+		lock (errors) report.AppendLine(errors.Length == 0 ? "(nothing on its error output)" : errors.ToString());
+		Console.Error.Write(report.ToString());
+	}
+
+	// name: what the report of a failure calls this start.
+	private static string Run(string name, int frames, string[] env, string[] commands)
 	{
 		string save = Path.Combine(Path.GetTempPath(), "host-session-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(save, "tmp"));
@@ -30,13 +50,31 @@
 		{
 			using (Process p = Process.Start(start))
 			{
-				p.ErrorDataReceived += (s, e) => { };
+				StringBuilder errors = new StringBuilder();
+				ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
+				p.ErrorDataReceived += (s, e) =>
+				{
+					if (e.Data == null) errorsEnded.Set();
+					else lock (errors) errors.AppendLine(e.Data);
+				};
 				p.BeginErrorReadLine();
-				foreach (string command in commands) p.StandardInput.WriteLine(command);
-				p.StandardInput.WriteLine("quit");
-				p.StandardInput.Close();
+				try
+				{
+					foreach (string command in commands) p.StandardInput.WriteLine(command);
+					p.StandardInput.WriteLine("quit");
+					p.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The host no longer reads: give it a moment to end and its last errors to arrive.
+					p.WaitForExit(5000);
+					errorsEnded.Wait(1000);
+					Report(name, frames, commands, p, errors);
+					throw;
+				}
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				if (p.ExitCode != 0) Report(name, frames, commands, p, errors);
 				return output;
 			}
 		}
@@ -59,7 +97,8 @@
 		try
 		{
 			string[] outputs = new string[starts.Length];
-			for (int i = 0; i < starts.Length; i++) outputs[i] = Play(frames, all, starts[i]);
+			for (int i = 0; i < starts.Length; i++)
+				outputs[i] = Run("start " + (i + 1) + " of " + starts.Length, frames, all, starts[i]);
 			return outputs;
 		}
 		finally
